Recalculating the stock-count totals only fills documents that still have counted lines in stock_io. A stock_count document whose lines are all gone is skipped, so whatever totals it holds stay as they are. That is harmless right after the version 45 upgrade, when the columns start at zero. It makes the routine useless for repairing totals left behind by deleted lines, though. Please add an opt-in way to have such documents written back to zero during the recalculation. The existing upgrade path must behave exactly as it does today.

UpdateTableStockCount walks every stock_count row, ordered by owner_id and row_id. For each one it runs a SUM of qty_inventory and qty_stock_count over the stock_io lines that have the same owner_id, voucher_id equal to the document's row_id, and voucher type StockCount. SUM always returns one row. When a document has no matching lines, total_inventory comes back NULL. The reader then leaves blnFound false, and the document is never updated.

That skip is the whole gap. The routine was written for one job: filling total_inventory and total_count right after UpdateV45 adds them with DEFAULT '0'. In that case a document without lines is correctly left at 0. The same routine is otherwise a ready-made recalculation, because it has per-document queries, a parameterised update on owner_id and row_id, and the caller's transaction. But if a document once had lines and they were later deleted, its stored totals would survive any rerun. A recalculation that cannot reach zero is not a real recalculation.

I want an opt-in flag on the method, defaulting to false, that makes a document without lines count as found with both totals set to "0". Then the existing update statement writes those zeros. An optional parameter keeps the one existing call shape, UpdateTableStockCount(tran), compiling with the same behaviour. I still make the UpdateV45 call pass false explicitly, with a comment explaining why no reset is needed there. A newly added column already holds 0. If only one of the two columns was missing, the other keeps whatever it held, exactly as now.

There is another approach: a single UPDATE with a correlated subquery or a join over stock_io for all documents at once. I am not taking it. It would replace the per-document loop, its timeout handling and its early return on a failed update, and that is far more than this option needs. Resetting to zero with a separate blanket UPDATE before the loop is also tempting. But it would briefly zero every document, including ones that have lines, and it would double the writes. Deciding inside the reader keeps each document's outcome in one place.

Inside the reader block I split the single combined condition into a ReadAsync check with two branches. The non-NULL branch is the current one, unchanged: it sets blnFound and copies both sums as strings. The new else branch applies only when the flag is set: it sets blnFound and both strings to "0". Because blnFound is reset to false at the top of each iteration, a document that is neither found nor reset still triggers no update. The placeholder comment near the declarations claims the "0" values are written only after a row is found. It needs to mention the reset case. The comment above the reader condition needs the same correction, and the method summary gains param tags describing the flag.

Take a document with owner_id 1 and row_id 7 that stores totals 50 and 48 but has no StockCount lines left. Today the SUM row has NULL total_inventory, so nothing is written and it keeps 50 and 48. With the flag false the result is identical. With the flag true, blnFound becomes true and the update sets total_inventory=0 and total_count=0 where owner_id=1 and row_id=7. A document whose lines sum to 30 and 28 gets 30 and 28 under all three variants.

Error handling does not move. A negative result from the update still returns false immediately, and documents already processed in the call stay updated. An exception still shows its message and leaves success false. The per-document command timeout of 100 seconds is untouched. UpdateV45 still calls the routine only when blnNeedUpdateTotalInventory is set and after flushing its batch, so upgrade behaviour is the same.

A test should pin down four cases. A document without lines is skipped when the flag is false. The same document is zeroed when the flag is true. A document with lines gets its sums regardless of the flag. Mixing both kinds in one run does not leak values from one document to the next, since each branch assigns both strings before the update uses them.

@@ -271,16 +271,23 @@
         /// <summary>
         /// 更新表 stock_count的stock_count记录
         /// </summary>
-        public static async Task<bool> UpdateTableStockCount(MySqlTransaction tran)
+        /// <param name="tran">Transaction the queries and updates run on.</param>
+        /// <param name="blnResetDocumentsWithoutLines">When true, a stock_count document with no
+        /// StockCount lines in stock_io gets total_inventory and total_count set to 0 instead of
+        /// being skipped.</param>
+        public static async Task<bool> UpdateTableStockCount(MySqlTransaction tran, bool blnResetDocumentsWithoutLines = false)
         {
             // Recalculates total_inventory and total_count on every stock_count document by
             // summing its stock_io lines of voucher type StockCount, matched by owner_id and
-            // voucher_id. The result stays false unless every document is processed without a
+            // voucher_id. Documents without such lines are skipped unless
+            // blnResetDocumentsWithoutLines is set, in which case they are written back to zero.
+            // The result stays false unless every document is processed without a
             // failed update or an exception.
             bool success = false;
             bool blnFound = false;
             // The initial "0" values are only placeholders. They are written to the database only
-            // after a row has been found, which replaces them with that document's sums.
+            // after a row has been found, which replaces them with that document's sums, or when
+            // a document without lines is being reset, which sets both back to "0" explicitly.
             string strTotalInventory = "0";
             string strTotalCount = "0";
             string strDocumentID, strOwnerID;
@@ -321,14 +328,26 @@
                         command.Parameters.AddWithValue("@voucher_type_id", (int)gVar.VoucherType.StockCount);
                             using (MySqlDataReader dataReader = await command.ExecuteReaderAsync())
                             {
-                                // Only total_inventory is tested for NULL. A document without
-                                // lines is skipped and keeps its current totals, which are 0 when
-                                // the columns were just added.
-                                if (await dataReader.ReadAsync() && dataReader["total_inventory"] != DBNull.Value)
+                                // Only total_inventory is tested for NULL. By default a document
+                                // without lines is skipped and keeps its current totals, which are
+                                // 0 when the columns were just added. With
+                                // blnResetDocumentsWithoutLines set, such a document is marked as
+                                // found with zero totals, so the update below clears totals left
+                                // over from deleted lines.
+                                if (await dataReader.ReadAsync())
                                 {
-                                    blnFound = true;
-                                    strTotalInventory = dataReader["total_inventory"].ToString();
-                                    strTotalCount= dataReader["total_count"].ToString();
+                                    if (dataReader["total_inventory"] != DBNull.Value)
+                                    {
+                                        blnFound = true;
+                                        strTotalInventory = dataReader["total_inventory"].ToString();
+                                        strTotalCount= dataReader["total_count"].ToString();
+                                    }
+                                    else if (blnResetDocumentsWithoutLines)
+                                    {
+                                        blnFound = true;
+                                        strTotalInventory = "0";
+                                        strTotalCount = "0";
+                                    }
                                 }
                             }
                         }
@@ -494,8 +513,9 @@
                         }
                         sqlBatch = "";
                         // Fills the new totals inside the same transaction. A failure there stops
-                        // the whole step.
-                        if (await UpdateTableStockCount(tran) == false)
+                        // the whole step. Documents without lines are not reset here: a newly
+                        // added total column starts at 0, and an existing one keeps its value.
+                        if (await UpdateTableStockCount(tran, false) == false)
                         {
                             return false;
                         }
